During a PDF import, four separate steps ask whether the translation file already knows an incoming pen, line, font or layer: opening the assignment dialog, building the combined list, writing changes back, and copying Strakon values. Each step spells out its own comparison, so they can drift apart and disagree about the same entry. They already differ for a file whose layer section has no entry list: write-back and value copying fail with a null reference. All steps should share one answer per category, and such a file should import normally. Results for other files must stay the same.

The import keeps two mappings, NewPSMapping from the PDF and FilePSMapping from the translation file, and most of the work comes down to one question: does the file already have an entry for this incoming pen, line, font or layer? The present code answers it afresh in every method. There are four categories and four steps, so the same comparison stands in sixteen lambdas that all have to agree.

The comparisons are simple but not identical between categories. Pens compare PdfPen, lines compare PdfLine, fonts compare only PdfFont.Name, and layers compare only PdfLayer.Caption. The font rule is the easiest to get wrong: someone who later wants fonts told apart by more than their name has to change the assignment check, the combine method, the transfer method and the fill method together. Missing one gives a font that the dialog treats as new and the transfer treats as known, and nothing in the compiler would notice.

There is already one place where the steps do not cope equally. TransferLayerChangesToPSMapFile tests only whether FilePSMapping.LayerItems is null, then calls Exists on its Items. FillNewPSMapDefaultLayerValues has the same kind of guard and calls Find on Items. A layer section that exists but carries no list passes both guards and then throws. Whether the loader really produces such a section depends on how it reads the XML, which I still have to check, but a section holding just a default layer number is a sensible file and should not end the import.

Take a file layer section with DefaultStrakonLayerNum 7 and a null Items, and an incoming layer with the caption "Walls". Under the present lines the transfer sets the default number and then throws a NullReferenceException at the Exists call. If no transfer runs, the fill throws at the Find call instead. Under the new lines the transfer gives the section an empty list and appends "Walls", and the fill then finds that very entry and copies its values onto itself. Without a transfer, the fill finds nothing and "Walls" keeps the values it came with.

I want the rule for a category written down once, with every step built on it. A small private generic class, EntryMatcher, does that: it receives the comparison when it is created and offers the operations the steps need, namely whether anything is missing, the combined list, appending what is missing, and copying from the file entry. Four static instances hold the four rules side by side, so the difference between matching a font by name and matching a pen by PdfPen can be read in one glance.

The smaller alternative is four private predicates such as a font comparison method, with the loops left in place. That removes the sixteen separate comparisons but keeps the lambdas and the loops around them, and it would not settle how a missing file list is treated, since each loop would still reach into Items itself. Another option is a common interface on the entry types. Those types are used by this class but belong to another part of the program, and probably to the stored XML format as well, so I would rather not touch them for this.

The null handling belongs in the single lookup, FindInFile. It returns null when the list is null or when no entry matches, and the other operations see both cases as "the file does not know this entry". That is the only reading that makes sense for an import. The one operation that cannot work on a null list is appending, because it needs somewhere to put the entries, so the layer transfer creates the list first. I keep the file's own section object there and do not swap it for the incoming one, so whatever else that object carries stays with it.

The assignment methods keep their own dialog calls. Each category has its own dialog class, and passing the call in as a delegate would save little while hiding which dialog opens. Only the search changes: the foreach with its break becomes a question to AnyMissing, which stops at the first unknown entry just as the loop does. The dialog therefore still opens once with AssignmentsRangeFlag.ObserveDifference, however many entries are missing. The comment on the pen method speaks of the loop, so it needs new wording.

Order in the combined lists matters, because it is probably the order in which the configuration dialog presents the rows. Today it is the unknown incoming entries in their own order, then every file entry. With incoming fonts Arial and Courier and a file that knows Arial, both the present and the new lines give Courier from the PDF followed by Arial from the file. The entries stay the same objects and are not copied, which matters because edits made to a combined entry have to reach the mapping it came from.

Two incoming entries that match each other deserve care, because combining and transferring treat them differently. If the PDF delivers Courier twice and the file has fonts but not that one, the combine method compares each only with the file list and keeps both. The transfer compares with a file list that grows as it goes, so only the first Courier is appended. I preserve both behaviours: Combine filters against the untouched file list, while AppendMissing looks up each entry just before adding it. Collapsing duplicates would be a visible change of its own, so I leave it alone.

The comparisons also keep their direction. Today the file entry is the receiver of Equals and the incoming entry is the argument. If one of the PDF types had an asymmetric Equals, turning it round could change the answer, so the delegate takes the file entry first and the incoming entry second, and a comment says so. CopyFromFile hands its arguments to the copying code in the same order, which makes it harder to copy values the wrong way.

For the fill methods, what is copied stays beside the category it concerns. Pens, lines and fonts take only the Strakon number, creating the Strakon part when it is missing. Layers also take the name, Import and NewLayer. An incoming entry with no counterpart in the file is left untouched, including a Strakon part that is null. An entry that was appended moments earlier finds itself, so its number survives the copy.

Nothing changes for callers. The mapping broker returns the result of PdfImportTranslationDialogs.ShowDialog(psMap) directly, and every public method here keeps its name, parameters and return type. The matcher and its instances are private. The file format is not affected either, since the same entry objects go into the same sections; the only new outcome is that a layer section without a list can receive one.

A test should set the two mapping properties directly and call the combine, transfer and fill methods, as these need no dialog. It should pin down the Courier and Arial order, the double Courier that yields two combined rows but one appended entry, and a font with the same name but other properties counting as known. For layers it should cover the section with default 7 and a null list, once with the transfer before the fill and once without, checking that "Walls" is stored in the first case and left as it was in the second.

@@ -147,7 +147,7 @@
     {
       // The pen dialog opens only when NewPSMapping has pens. It loads all assignments if the file
       // has no pens, otherwise it observes differences when at least one incoming pen is missing
-      // from the file. The loop stops at the first missing pen, so the dialog opens once. The
+      // from the file. However many pens are missing, the dialog opens only once. The
       // result is the dialog's return value, or false when no dialog was shown.
       bool newFileSaved = false;
       if (NewPSMapping.PenItems != null)
@@ -157,12 +157,8 @@
             newFileSaved = PdfImportTranslationFilePenDialog.ShowDialog(FileName, NewPSMapping, AssignmentsRangeFlag.LoadAllAssignments);
           else
           {
-            foreach (PenEntryType xmlPen in NewPSMapping.PenItems.Items)
-              if (!FilePSMapping.PenItems.Items.Exists(x => x.PdfPen.Equals(xmlPen.PdfPen)))
-              {
-                newFileSaved = PdfImportTranslationFilePenDialog.ShowDialog(FileName, NewPSMapping, AssignmentsRangeFlag.ObserveDifference);
-                break;
-              }
+            if (penMatcher.AnyMissing(NewPSMapping.PenItems.Items, FilePSMapping.PenItems.Items))
+              newFileSaved = PdfImportTranslationFilePenDialog.ShowDialog(FileName, NewPSMapping, AssignmentsRangeFlag.ObserveDifference);
           }
         }
 
@@ -181,12 +177,8 @@
             newFileSaved = PdfImportTranslationFileFontDialog.ShowDialog(FileName, NewPSMapping, AssignmentsRangeFlag.LoadAllAssignments);
           else
           {
-            foreach (FontEntryType xmlFont in NewPSMapping.FontItems.Items)
-              if (!FilePSMapping.FontItems.Items.Exists(x => x.PdfFont.Name.Equals(xmlFont.PdfFont.Name)))
-              {
-                newFileSaved = PdfImportTranslationFileFontDialog.ShowDialog(FileName, NewPSMapping, AssignmentsRangeFlag.ObserveDifference);
-                break;
-              }
+            if (fontMatcher.AnyMissing(NewPSMapping.FontItems.Items, FilePSMapping.FontItems.Items))
+              newFileSaved = PdfImportTranslationFileFontDialog.ShowDialog(FileName, NewPSMapping, AssignmentsRangeFlag.ObserveDifference);
           }
         }
 
@@ -205,12 +197,8 @@
             newFileSaved = PdfImportTranslationFileLineDialog.ShowDialog(FileName, NewPSMapping, AssignmentsRangeFlag.LoadAllAssignments);
           else
           {
-            foreach (LineEntryType xmlLine in NewPSMapping.LineItems.Items)
-              if (!FilePSMapping.LineItems.Items.Exists(x => x.PdfLine.Equals(xmlLine.PdfLine)))
-              {
-                newFileSaved = PdfImportTranslationFileLineDialog.ShowDialog(FileName, NewPSMapping, AssignmentsRangeFlag.ObserveDifference);
-                break;
-              }
+            if (lineMatcher.AnyMissing(NewPSMapping.LineItems.Items, FilePSMapping.LineItems.Items))
+              newFileSaved = PdfImportTranslationFileLineDialog.ShowDialog(FileName, NewPSMapping, AssignmentsRangeFlag.ObserveDifference);
           }
         }
 
@@ -232,12 +220,8 @@
             newFileSaved = PdfImportTranslationFileLayerDialog.ShowDialog(FileName, NewPSMapping, AssignmentsRangeFlag.LoadAllAssignments);
           else
           {
-            foreach (LayerEntryType xmlLayer in NewPSMapping.LayerItems.Items)
-              if (!FilePSMapping.LayerItems.Items.Exists(x => x.PdfLayer.Caption.Equals(xmlLayer.PdfLayer.Caption)))
-              {
-                newFileSaved = PdfImportTranslationFileLayerDialog.ShowDialog(FileName, NewPSMapping, AssignmentsRangeFlag.ObserveDifference);
-                break;
-              }
+            if (layerMatcher.AnyMissing(NewPSMapping.LayerItems.Items, FilePSMapping.LayerItems.Items))
+              newFileSaved = PdfImportTranslationFileLayerDialog.ShowDialog(FileName, NewPSMapping, AssignmentsRangeFlag.ObserveDifference);
           }
         }
 
@@ -255,19 +239,11 @@
       if (NewPSMapping.PenItems != null)
       {
         penEntries = new PenEntriesType();
-        penEntries.Items = new List<PenEntryType>();
         // With no pens in the file, the incoming pens are taken as they are.
-        if (FilePSMapping == null || FilePSMapping.PenItems == null)
-        {
-          penEntries.Items.AddRange(NewPSMapping.PenItems.Items);
-        }
-        else
-        {
-          foreach (PenEntryType xmlPen in NewPSMapping.PenItems.Items)
-            if (!FilePSMapping.PenItems.Items.Exists(x => x.PdfPen.Equals(xmlPen.PdfPen)))
-              penEntries.Items.Add(xmlPen);
-          penEntries.Items.AddRange(FilePSMapping.PenItems.Items);
-        }
+        List<PenEntryType> filePens = null;
+        if (FilePSMapping != null && FilePSMapping.PenItems != null)
+          filePens = FilePSMapping.PenItems.Items;
+        penEntries.Items = penMatcher.Combine(NewPSMapping.PenItems.Items, filePens);
       }
     }
     #endregion
@@ -279,18 +255,10 @@
       if (NewPSMapping.LineItems != null)
       {
         lineEntries = new LineEntriesType();
-        lineEntries.Items = new List<LineEntryType>();
-        if (FilePSMapping == null || FilePSMapping.LineItems == null)
-        {
-          lineEntries.Items.AddRange(NewPSMapping.LineItems.Items);
-        }
-        else
-        {
-          foreach (LineEntryType xmlLine in NewPSMapping.LineItems.Items)
-            if (!FilePSMapping.LineItems.Items.Exists(x => x.PdfLine.Equals(xmlLine.PdfLine)))
-              lineEntries.Items.Add(xmlLine);
-          lineEntries.Items.AddRange(FilePSMapping.LineItems.Items);
-        }
+        List<LineEntryType> fileLines = null;
+        if (FilePSMapping != null && FilePSMapping.LineItems != null)
+          fileLines = FilePSMapping.LineItems.Items;
+        lineEntries.Items = lineMatcher.Combine(NewPSMapping.LineItems.Items, fileLines);
       }
     }
     #endregion
@@ -302,18 +270,10 @@
       if (NewPSMapping.FontItems != null)
       {
         fontEntries = new FontEntriesType();
-        fontEntries.Items = new List<FontEntryType>();
-        if (FilePSMapping == null || FilePSMapping.FontItems == null)
-        {
-          fontEntries.Items.AddRange(NewPSMapping.FontItems.Items);
-        }
-        else
-        {
-          foreach (FontEntryType xmlFont in NewPSMapping.FontItems.Items)
-            if (!FilePSMapping.FontItems.Items.Exists(x => x.PdfFont.Name.Equals(xmlFont.PdfFont.Name)))
-              fontEntries.Items.Add(xmlFont);
-          fontEntries.Items.AddRange(FilePSMapping.FontItems.Items);
-        }
+        List<FontEntryType> fileFonts = null;
+        if (FilePSMapping != null && FilePSMapping.FontItems != null)
+          fileFonts = FilePSMapping.FontItems.Items;
+        fontEntries.Items = fontMatcher.Combine(NewPSMapping.FontItems.Items, fileFonts);
       }
     }
     #endregion    
@@ -332,11 +292,7 @@
         else
         {
           layerEntries = new LayerEntriesType();
-          layerEntries.Items = new List<LayerEntryType>();
-          foreach (LayerEntryType xmlLayer in NewPSMapping.LayerItems.Items)
-            if (!FilePSMapping.LayerItems.Items.Exists(x => x.PdfLayer.Caption.Equals(xmlLayer.PdfLayer.Caption)))
-              layerEntries.Items.Add(xmlLayer);
-          layerEntries.Items.AddRange(FilePSMapping.LayerItems.Items);
+          layerEntries.Items = layerMatcher.Combine(NewPSMapping.LayerItems.Items, FilePSMapping.LayerItems.Items);
           // The default comes from the incoming mapping, which PdfImportLayerAssignment has
           // already set to the file's value when the file has layers.
           layerEntries.DefaultStrakonLayerNum = NewPSMapping.LayerItems.DefaultStrakonLayerNum;
@@ -355,11 +311,7 @@
       if (FilePSMapping.FontItems == null)
         FilePSMapping.FontItems = NewPSMapping.FontItems;
       else
-      {
-        foreach (FontEntryType xmlFont in NewPSMapping.FontItems.Items)
-          if (!FilePSMapping.FontItems.Items.Exists(x => x.PdfFont.Name.Equals(xmlFont.PdfFont.Name)))
-            FilePSMapping.FontItems.Items.Add(xmlFont);
-      }
+        fontMatcher.AppendMissing(NewPSMapping.FontItems.Items, FilePSMapping.FontItems.Items);
     }
     /// Transfer all Layer changes to Psm in PdfImportTranslationFile
     public void TransferLayerChangesToPSMapFile()
@@ -371,9 +323,10 @@
       else
       {
         FilePSMapping.LayerItems.DefaultStrakonLayerNum = NewPSMapping.LayerItems.DefaultStrakonLayerNum;
-        foreach (LayerEntryType xmlLayer in NewPSMapping.LayerItems.Items)
-          if (!FilePSMapping.LayerItems.Items.Exists(x => x.PdfLayer.Caption.Equals(xmlLayer.PdfLayer.Caption)))
-            FilePSMapping.LayerItems.Items.Add(xmlLayer);
+        // The file may hold a default layer number without any list of layers.
+        if (FilePSMapping.LayerItems.Items == null)
+          FilePSMapping.LayerItems.Items = new List<LayerEntryType>();
+        layerMatcher.AppendMissing(NewPSMapping.LayerItems.Items, FilePSMapping.LayerItems.Items);
       }
     }
     /// Transfer all Line changes to Psm in PdfImportTranslationFile
@@ -384,11 +337,7 @@
       if (FilePSMapping.LineItems == null)
         FilePSMapping.LineItems = NewPSMapping.LineItems;
       else
-      {
-        foreach (LineEntryType xmlLine in NewPSMapping.LineItems.Items)
-          if (!FilePSMapping.LineItems.Items.Exists(x => x.PdfLine.Equals(xmlLine.PdfLine)))
-            FilePSMapping.LineItems.Items.Add(xmlLine);
-      }
+        lineMatcher.AppendMissing(NewPSMapping.LineItems.Items, FilePSMapping.LineItems.Items);
     }
     /// Transfer all Pen changes to Psm in PdfImportTranslationFile
     public void TransferPenChangesToPSMapFile()
@@ -398,11 +347,7 @@
       if (FilePSMapping.PenItems == null)
         FilePSMapping.PenItems = NewPSMapping.PenItems;
       else
-      {
-        foreach (PenEntryType xmlPen in NewPSMapping.PenItems.Items)
-          if (!FilePSMapping.PenItems.Items.Exists(x => x.PdfPen.Equals(xmlPen.PdfPen)))
-            FilePSMapping.PenItems.Items.Add(xmlPen);
-      }
+        penMatcher.AppendMissing(NewPSMapping.PenItems.Items, FilePSMapping.PenItems.Items);
     }
 
     /// Transfer the Strakon Number to the new PSMap
@@ -412,18 +357,14 @@
       // is created when missing. Incoming pens with no match keep their values.
       if (FilePSMapping.PenItems == null || NewPSMapping.PenItems == null)
         return;
-      foreach (PenEntryType xmlPen in NewPSMapping.PenItems.Items)
-      {
-        // After a transfer, an incoming pen that was appended to the file finds itself here, so
-        // its number is unchanged.
-        PenEntryType tmp = FilePSMapping.PenItems.Items.Find(x => x.PdfPen.Equals(xmlPen.PdfPen));
-        if (tmp != null)
-        {
-          if (xmlPen.StrakonPen == null)
-            xmlPen.StrakonPen = new StrakonPenType();
-          xmlPen.StrakonPen.Number = tmp.StrakonPen.Number;
-        }
-      }
+      // After a transfer, an incoming pen that was appended to the file finds itself here, so
+      // its number is unchanged.
+      penMatcher.CopyFromFile(NewPSMapping.PenItems.Items, FilePSMapping.PenItems.Items, (filePen, xmlPen) =>
+      {
+        if (xmlPen.StrakonPen == null)
+          xmlPen.StrakonPen = new StrakonPenType();
+        xmlPen.StrakonPen.Number = filePen.StrakonPen.Number;
+      });
     }
     /// Transfer the Strakon Number to the new PSMap
     public void FillNewPSMapDefaultLineValues()
@@ -431,16 +372,12 @@
       // Same as for pens: copies the Strakon line number from the file line with an equal PdfLine.
       if (FilePSMapping.LineItems == null || NewPSMapping.LineItems == null)
         return;
-      foreach (LineEntryType xmlLine in NewPSMapping.LineItems.Items)
-      {
-        LineEntryType tmp = FilePSMapping.LineItems.Items.Find(x => x.PdfLine.Equals(xmlLine.PdfLine));
-        if (tmp != null)
-        {
-          if (xmlLine.StrakonLine == null)
-            xmlLine.StrakonLine = new StrakonLineType();
-          xmlLine.StrakonLine.Number = tmp.StrakonLine.Number;
-        }
-      }
+      lineMatcher.CopyFromFile(NewPSMapping.LineItems.Items, FilePSMapping.LineItems.Items, (fileLine, xmlLine) =>
+      {
+        if (xmlLine.StrakonLine == null)
+          xmlLine.StrakonLine = new StrakonLineType();
+        xmlLine.StrakonLine.Number = fileLine.StrakonLine.Number;
+      });
     }
     /// Transfer the Strakon Number to the new PSMap
     public void FillNewPSMapDefaultFontValues()
@@ -448,37 +385,29 @@
       // Same as for pens: copies the Strakon font number from the file font with the same name.
       if (FilePSMapping.FontItems == null || NewPSMapping.FontItems == null)
         return;
-      foreach (FontEntryType xmlFont in NewPSMapping.FontItems.Items)
-      {
-        FontEntryType tmp = FilePSMapping.FontItems.Items.Find(x => x.PdfFont.Name.Equals(xmlFont.PdfFont.Name));
-        if (tmp != null)
-        {
-          if (xmlFont.StrakonFont == null)
-            xmlFont.StrakonFont = new StrakonFontType();
-          xmlFont.StrakonFont.Number = tmp.StrakonFont.Number;
-        }
-      }
+      fontMatcher.CopyFromFile(NewPSMapping.FontItems.Items, FilePSMapping.FontItems.Items, (fileFont, xmlFont) =>
+      {
+        if (xmlFont.StrakonFont == null)
+          xmlFont.StrakonFont = new StrakonFontType();
+        xmlFont.StrakonFont.Number = fileFont.StrakonFont.Number;
+      });
     }
     /// Transfer the Strakon Number to the new PSMap
     public void FillNewPSMapDefaultLayerValues()
     {
       if (FilePSMapping.LayerItems == null || NewPSMapping.LayerItems == null)
         return;
-      foreach (LayerEntryType xmlLayer in NewPSMapping.LayerItems.Items)
-      {
-        // Layers also take the Strakon name, the Import flag and the NewLayer flag from the file
-        // entry. This replaces the NewLayer flags set earlier in ShowDialog.
-        LayerEntryType tmp = FilePSMapping.LayerItems.Items.Find(x => x.PdfLayer.Caption.Equals(xmlLayer.PdfLayer.Caption));
-        if (tmp != null)
-        {
-          if (xmlLayer.StrakonLayer == null)
-            xmlLayer.StrakonLayer = new StrakonLayerType();
-          xmlLayer.StrakonLayer.Number = tmp.StrakonLayer.Number;
-          xmlLayer.StrakonLayer.Name = tmp.StrakonLayer.Name;
-          xmlLayer.Import = tmp.Import;
-          xmlLayer.NewLayer = tmp.NewLayer;
-        }
-      }
+      // Layers also take the Strakon name, the Import flag and the NewLayer flag from the file
+      // entry. This replaces the NewLayer flags set earlier in ShowDialog.
+      layerMatcher.CopyFromFile(NewPSMapping.LayerItems.Items, FilePSMapping.LayerItems.Items, (fileLayer, xmlLayer) =>
+      {
+        if (xmlLayer.StrakonLayer == null)
+          xmlLayer.StrakonLayer = new StrakonLayerType();
+        xmlLayer.StrakonLayer.Number = fileLayer.StrakonLayer.Number;
+        xmlLayer.StrakonLayer.Name = fileLayer.StrakonLayer.Name;
+        xmlLayer.Import = fileLayer.Import;
+        xmlLayer.NewLayer = fileLayer.NewLayer;
+      });
     }
     ///Save the changes in PdfImportTranslation File
     public void SaveChanges()
@@ -487,6 +416,75 @@
       // file.
       PdfStrakonMapType.ToXml(FileName, FilePSMapping);
     }
+    #endregion
+
+    #region Entry Matching
+    /// <summary>
+    /// Compares the incoming entries of one category with those of the translation file. The rule
+    /// that decides whether two entries mean the same PDF element is given once, at creation, and
+    /// every step uses it. A file list that is null counts as a list without entries.
+    /// </summary>
+    private class EntryMatcher<T> where T : class
+    {
+      // The first argument is the file entry, the second one the incoming entry.
+      private readonly Func<T, T, bool> isSameEntry;
+
+      public EntryMatcher(Func<T, T, bool> isSameEntry)
+      {
+        this.isSameEntry = isSameEntry;
+      }
+
+      // Returns the first matching file entry, or null when the file does not know the incoming one.
+      private T FindInFile(List<T> fileEntries, T incoming)
+      {
+        return fileEntries == null ? null : fileEntries.Find(x => isSameEntry(x, incoming));
+      }
+
+      public bool AnyMissing(List<T> incomingEntries, List<T> fileEntries)
+      {
+        return incomingEntries.Exists(x => FindInFile(fileEntries, x) == null);
+      }
+
+      // Incoming entries the file does not know, followed by every file entry. Incoming entries
+      // are compared with the file only, so two of them that match each other are both kept.
+      public List<T> Combine(List<T> incomingEntries, List<T> fileEntries)
+      {
+        List<T> combined = incomingEntries.FindAll(x => FindInFile(fileEntries, x) == null);
+        if (fileEntries != null)
+          combined.AddRange(fileEntries);
+        return combined;
+      }
+
+      // The file list grows on the way, so of two incoming entries that match each other only the
+      // first one is appended.
+      public void AppendMissing(List<T> incomingEntries, List<T> fileEntries)
+      {
+        foreach (T incoming in incomingEntries)
+          if (FindInFile(fileEntries, incoming) == null)
+            fileEntries.Add(incoming);
+      }
+
+      // Calls copyValues with the file entry and the incoming entry for each one the file knows.
+      public void CopyFromFile(List<T> incomingEntries, List<T> fileEntries, Action<T, T> copyValues)
+      {
+        foreach (T incoming in incomingEntries)
+        {
+          T fileEntry = FindInFile(fileEntries, incoming);
+          if (fileEntry != null)
+            copyValues(fileEntry, incoming);
+        }
+      }
+    }
+
+    // The matching rule of each category.
+    private static readonly EntryMatcher<PenEntryType> penMatcher =
+      new EntryMatcher<PenEntryType>((file, incoming) => file.PdfPen.Equals(incoming.PdfPen));
+    private static readonly EntryMatcher<LineEntryType> lineMatcher =
+      new EntryMatcher<LineEntryType>((file, incoming) => file.PdfLine.Equals(incoming.PdfLine));
+    private static readonly EntryMatcher<FontEntryType> fontMatcher =
+      new EntryMatcher<FontEntryType>((file, incoming) => file.PdfFont.Name.Equals(incoming.PdfFont.Name));
+    private static readonly EntryMatcher<LayerEntryType> layerMatcher =
+      new EntryMatcher<LayerEntryType>((file, incoming) => file.PdfLayer.Caption.Equals(incoming.PdfLayer.Caption));
     #endregion
 
     #region Private Fields
